The Windows user finder cannot find local accounts by bare name on a machine that belongs to a domain. A bare name always gets the machine's NetBIOS domain put in front of it. A local account on a domain-joined workstation is therefore never found, and neither is the common ".\name" shorthand for "an account on this machine". Both are quietly reported as not found.

Bare names should fall back to the machine's own local accounts. A domain account of the same name keeps priority. ".\name" should resolve to the local account. Names that already carry a domain or UPN suffix should behave exactly as today.

Today `Find` builds exactly one account name and tries it. A name with a backslash or an `@` is used as given. A bare name becomes `SharedWindowsHelper.GetMachineNetBiosDomain() + "\\" + username`. That string goes into an `NTAccount` and is translated to a `SecurityIdentifier`, and any `SystemException` turns into null. The second chance never comes. If the account lives somewhere other than the NetBIOS domain, the caller gets null even though the account exists.

The case that matters is a domain-joined workstation with local accounts. On a machine called WS01 in domain CORP with a local user svc, `Find("svc")` builds "CORP\svc". The translation finds no such domain account and throws, and `Find` returns null. The account the user meant, "WS01\svc", is never asked for. The same happens on a machine whose NetBIOS domain is probably a workgroup name rather than the computer name: the prefixed name names no real authority. The ".\svc" form fares no better. It passes the backslash test unchanged, and I do not want to depend on the system account lookup reading a lone dot as "this computer". I expect it resolves to nothing and `Find(".\svc")` returns null as well.

What I want is an ordered list of candidate account names, tried in turn. The first one that resolves wins. For a bare name the list is the NetBIOS-domain form first and then `Environment.MachineName + "\\" + username`. Putting the domain form first matters. Any bare name that resolves today keeps resolving to the same account, so a domain user svc still wins over a local svc on the same machine. Only names that returned null before can now return something. For ".\name" the dot is replaced by the machine name and that is the only candidate. For any other "DOMAIN\name" form, and for "name@domain", the single candidate is the input unchanged, exactly as now.

I considered building the fallback into `FindByIdentityReference` or the `SystemException` catch itself. That would tangle "which name to try" with "how to translate one name". I split them instead. A lazy iterator, `GetCandidateAccountNames`, decides the order. A private `FindByAccountName` holds today's body of `Find` for a single name: the `NTAccount` constructor, the `Translate` call, and the `SystemException` catch that yields null. `Find` then just loops over the candidates and returns the first non-null user. Because the iterator is lazy, `GetMachineNetBiosDomain` is still called only for bare names. `Environment.MachineName` is read only when the first candidate has failed or the input starts with ".\".

One alternative the file suggests is looking the name up through `PrincipalContext` with `ContextType.Machine` and then `ContextType.Domain`, the way `GetUserDetailsAsync` does for SIDs. I don't take it. That path needs a reachable domain, and it logs errors when the domain is absent. It would also change how names that resolve today are found. The `NTAccount` translation is what `Find` already relies on, and repeating it with a second prefix is the smallest way to reach local accounts.

The local-machine marker gets a named constant, `LocalMachinePrefix`, so the check in the iterator reads as intent rather than as a bare dot literal. I compare the whole part before the first backslash against it with ordinal equality. Only exactly ".\name" is rewritten; "..\name" or ".corp\name" pass unchanged as before. The rewrite keeps everything from the backslash on, so ".\svc" becomes "WS01\svc" with the rest of the input untouched.

The order of the checks needs care. The old condition treated backslash and `@` the same. I check the backslash first, then the `@`. An input like "CORP\a@b" still passes unchanged, because its prefix is not the dot. An input like ".\a@b" now resolves on the local machine. That is deliberate, since the dot says which authority to ask.

On a machine outside a domain, the NetBIOS domain may be the computer name itself. Trying "WS01\svc" twice would cost a second failed translation for nothing. So the second candidate is yielded only when the two prefixes differ under a case-insensitive ordinal comparison, matching how Windows treats these names.

The exception behaviour stays where callers expect it. The `NTAccount` constructor still runs outside the try block, so an argument error for the first candidate propagates just as it does now. Translation failures still become null per candidate, and the loop moves on. An exception from `GetMachineNetBiosDomain` still reaches the caller, because the iterator raises it inside the `foreach` in `Find`, outside any catch. `FindByIdentityReference` is untouched. Its comment, that only `IdentityNotMappedException` turns into null there, stays true, and the outer `SystemException` catch now lives in `FindByAccountName`.

There is one narrow edge. If the machine name is longer than the NetBIOS domain name, the second candidate is longer than the first. A bare name close to the length the constructor rejects could then pass the first construction and fail the second, throwing where today it returned null. Such names are not real account names, so I accept this rather than catching argument errors and hiding genuine misuse on the first candidate.

To check the examples under the new lines on WS01 in CORP: `Find("svc")` tries "CORP\svc", which fails, then "WS01\svc", which resolves. It returns a `WindowsUser` built from svc's SID and the translated account name, probably "WS01\svc". `Find(".\svc")` tries only "WS01\svc" and gives the same user. `Find("alice")` for a domain user alice still tries "CORP\alice" first and returns that user without touching the local store. `Find("CORP\svc")` and `Find("svc@corp.example")` each make one attempt with the string as given, as before.

I also turn the old inline comment on `Find` into a doc comment that states the lookup order and that the domain account wins. Callers can then rely on the precedence. The return type stays `WindowsUser`, and null still means "not found". The interface member is unchanged, so nothing implementing or calling `IWindowsUserFinder` has to move.

Tests should pin down several things. A bare name that exists only locally on a domain-joined machine is found. A bare name that exists both in the domain and locally returns the domain account. ".\name" returns the local account. "DOMAIN\name" and "name@domain" are each tried once and unchanged. An unknown bare name still returns null after both attempts. On a machine whose NetBIOS domain equals its computer name, only one lookup happens. `GetCandidateAccountNames` is private but pure apart from the two machine lookups, so its order is the piece most worth asserting directly. A seam over the machine name and NetBIOS domain would help if the test project has one.

@@ -12,26 +12,30 @@
 
 public class WindowsUserFinder : IWindowsUserFinder
 {
+    /// <summary>
+    /// The prefix in ".\name" that stands for an account of this machine.
+    /// </summary>
+    private const string LocalMachinePrefix = ".";
+
+    /// <summary>
+    /// Resolves an account name to its Windows user; null when no candidate account exists.
+    /// </summary>
+    /// <remarks>
+    /// "DOMAIN\name" and "name@domain" are looked up as given, and ".\name" as an account of this
+    /// machine. A bare name is looked up first in the machine's NetBIOS domain and then among the
+    /// local accounts of this machine, so a domain account wins when both exist.
+    /// </remarks>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public WindowsUser Find(string username)
     {
-        // A bare name gets the machine's NetBIOS domain prefixed, so "name" becomes "DOMAIN\name";
-        // "DOMAIN\name" and "name@domain" forms pass unchanged.
-        var windowsUsername = username.Contains('\\') || username.Contains('@')
-            ? username
-            : SharedWindowsHelper.GetMachineNetBiosDomain() + "\\" + username;
-
-        var account = new NTAccount(windowsUsername);
-
-        try
-        {
-            // An unknown or untranslatable account raises a SystemException here and yields null.
-            return FindByIdentityReference(account.Translate(typeof(SecurityIdentifier)));
-        }
-        catch (SystemException)
-        {
-            return null;
-        }
+        foreach (var accountName in GetCandidateAccountNames(username))
+        {
+            var user = FindByAccountName(accountName);
+            if (user != null)
+                return user;
+        }
+
+        return null;
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -118,6 +122,42 @@
         }
     }
 
+    /// <summary>
+    /// The fully qualified account names to try for a name given to Find, in the order they are
+    /// tried.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static IEnumerable<string> GetCandidateAccountNames(string username)
+    {
+        var separatorIndex = username.IndexOf('\\');
+        if (separatorIndex >= 0)
+        {
+            // ".\name" names an account of this machine, so the dot is replaced by the machine
+            // name; every other "DOMAIN\name" form passes unchanged.
+            var prefix = username.Substring(0, separatorIndex);
+            yield return string.Equals(prefix, LocalMachinePrefix, StringComparison.Ordinal)
+                ? Environment.MachineName + username.Substring(separatorIndex)
+                : username;
+            yield break;
+        }
+
+        if (username.Contains('@'))
+        {
+            // "name@domain" passes unchanged.
+            yield return username;
+            yield break;
+        }
+
+        // A bare name is tried in the machine's NetBIOS domain first, so domain accounts keep
+        // resolving as before, and then among the local accounts of this machine. When both
+        // prefixes are the same, as on a machine outside a domain, the name is tried once.
+        var machineDomain = SharedWindowsHelper.GetMachineNetBiosDomain();
+        yield return machineDomain + "\\" + username;
+
+        if (!string.Equals(machineDomain, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            yield return Environment.MachineName + "\\" + username;
+    }
+
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private UserDetails? GetUserDetails(string securityIdentifier, ContextType contextType)
     {
@@ -143,6 +183,27 @@
         return null;
     }
 
+    /// <summary>
+    /// The user of one fully qualified account name; null when the name is unknown or cannot be
+    /// translated.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private WindowsUser? FindByAccountName(string accountName)
+    {
+        var account = new NTAccount(accountName);
+
+        try
+        {
+            // An unknown or untranslatable account raises a SystemException here and yields null,
+            // so Find can go on to its next candidate.
+            return FindByIdentityReference(account.Translate(typeof(SecurityIdentifier)));
+        }
+        catch (SystemException)
+        {
+            return null;
+        }
+    }
+
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private WindowsUser? FindByIdentityReference(IdentityReference identityReference)
     {
